When a script is reparsed, the command list puts collapse state back purely by position. If someone types or deletes a command in the script text, the commands below it pick up their neighbours' state: collapsed ones open, open ones fold. If the script briefly yields no commands, every collapse choice is forgotten. We want collapse state to stay with its own command when commands are inserted, removed or rewritten at one spot in the script, and to return when unchanged commands reappear after an empty parse. Which entry becomes current after a reparse must not change.

The list is rebuilt from scratch each time a parsed script arrives. Before clearing it, UpdateCommandListAndVariableData takes the collapse flags of the old entries into isCollapsedList, a bare list of flags with nothing to say which command each belonged to. The loop then gives each new entry the flag at the same position, if there is one, and otherwise leaves the entry's own default.

That is right only while positions hold. Take three entries, Read, Filter and Sort, with flags true, false and true, and suppose the user types a Join after Read. The new list is Read, Join, Filter, Sort. Under the present lines Read gets true, Join gets Filter's false, Filter gets Sort's true, and Sort has no flag at position 3 and falls back to its default. One inserted line folds Filter, which was open, and loses what was chosen for Sort.

The second gap is the empty rebuild. When there are neither command infos nor commands, the method returns with the list cleared. On the next call isCollapsedList is built from an empty list, so its Count is 0 and every entry takes its default. A script that is invalid for a moment while someone types probably produces exactly this sequence, though how the parser reports half-typed text still has to be checked.

The cause in both cases is that the flag is separated from the command. I need the text beside the flag, and I need to keep those pairs for as long as the list is empty. The text is available on both sides: old entries carry CommandText, and BuildDataPrepUiCommandInfo fills it for the new ones.

The obvious approach is a dictionary from text to flag, but a script can hold the same command twice, and then both copies would share one flag. It would also drop the flag of a command whose text was merely edited, which position handles correctly today. I would rather align the two lists: count the equal commands at the start, count the equal commands at the end of what remains, and treat whatever lies between as the changed part. A single insertion, deletion or rewrite leaves everything outside that part matched, and duplicates are kept apart by their order.

Inside the changed part I keep pairing by order. If Filter is edited in place, the old and the new list each have one entry there, and the edited one keeps its flag as it does now. If the generated text differs slightly from the text stored in the list for a command added through the UI, the same pairing applies, so that flow should behave as before. In the extreme where no text matches at all, the result is the positional one we have today.

For the Join example, one entry matches at the start and two at the end. The trailing run begins at index 2 of the new list, and the offset into the old states is 3 minus 4, that is -1. Join at index 1 is past the end of the old changed part and keeps its own flag. Filter at 2 reads state 1, which is false, and Sort at 3 reads state 2, which is true.

For the empty case I hold the states in _HeldCollapseStates whenever a rebuild brings no command infos, and drop them as soon as one brings some. Several empty rebuilds in a row must not wipe them, so the capture returns the held list when the UI list is empty and something is held. With flags true, false, true, then an empty parse, then the same three commands, all three match at the start and come back as they were, where the present code gives three defaults.

Pairing by order would be wrong for held states. Someone may clear the script on purpose and write a different one, and its first command has no claim on the flag of the old first command. So I record whether the list was empty before the rebuild, and in that case only equal text at the start or end restores a flag. Today such a new script gets defaults, and with this rule it still does.

If the user adds a command through the UI while states are held, the list is no longer empty at the next rebuild, so the live entries are captured and the held ones are dropped. That is the right priority, because what is on screen is newer than what is remembered.

The current entry is a related question, since temporaryStoreForIndex is positional too. I leave it alone on purpose. Selecting the row that reappears after an undo probably relies on the position being reused, and shifting the current entry along with its text could move the selection away from it. The task only concerns collapse state.

The copy constructor needs the held states as well. The scripts panel builds its auxiliary controller through it, and a copy made while the list is empty would otherwise forget what the source still remembers. The list is never altered once built, so sharing the reference is safe. The public signature of UpdateDataPrepUiCommandInfoList stays the same, so the project observer that calls it needs no change. The file's opening comment says collapse state is kept by position, and that has to be corrected.

There are limits I accept. Swapping two commands leaves both in the changed part, so the flags stay with the positions, as now. Two separate insertions in a single reparse match only the outer runs, and the stretch between them is paired by order. A parse that returns only some of the commands also forgets the flags of the missing ones, because the list is then not empty. A full longest-common-subsequence match would improve the first two, but it is a lot of machinery for a fold state.

Tests should pin down an insertion at the top, in the middle and at the end, a deletion in the middle, and an in-place rewrite that keeps its flag. They should cover two identical commands with different flags, where a deletion elsewhere must not merge them. For the empty case, one test restores the same script after two empty rebuilds, and another supplies an unrelated script and expects defaults. A last one checks that the current index after a rebuild is what it is today.

@@ -4,8 +4,9 @@
  * dataprep transactions. Add, delete, modify and select requests go through DepositTransaction,
  * which checks a gate flag and a re-entrancy flag, applies the change to the list in PerformAction
  * and then hands the transaction to the document's observers. UpdateDataPrepUiCommandInfoList
- * rebuilds the whole list from script command infos, keeping collapse state by position and the
- * current position where it still exists. Each entry's CommandIndex is kept equal to its list
+ * rebuilds the whole list from script command infos, keeping the current position where it still
+ * exists and matching collapse state to commands by text first and by order second, also across
+ * rebuilds that leave the list empty. Each entry's CommandIndex is kept equal to its list
  * position by shifting later entries on insert and delete, and lookups match on both command text
  * and index. Editor, document and panels are resolved again from the IDE's selected document on
  * every access.
@@ -67,6 +68,13 @@
         /// </summary>
         private DataPrepUICommandInfo _Current;
 
+        /// <summary>
+        /// Command text and collapse flag of the entries that were present before a rebuild without
+        /// command infos emptied the list; null once a rebuild brings command infos again. The list
+        /// is never changed after it is built, so a copied controller can share it.
+        /// </summary>
+        private List<(string CommandText, bool IsCollapsed)> _HeldCollapseStates;
+
         private IAtlCommandEditorController
             _atlCommandEditorControllerImplementation;
 
@@ -188,6 +196,7 @@
             UICommandList = new ObservableCollection<DataPrepUICommandInfo>(other.UICommandList);
             Observers = other.Observers != null ? new List<IDocumentObserver>(other.Observers) : null;
             _Current = other._Current != null ? new DataPrepUICommandInfo(other._Current) : null;
+            _HeldCollapseStates = other._HeldCollapseStates;
             VariablesData = other.VariablesData;
             ShouldControllerProcessTransaction = other.ShouldControllerProcessTransaction;
             CurrentlyProcessingTransaction = other.CurrentlyProcessingTransaction;
@@ -297,6 +306,12 @@
                    || commandInfo.CommandIndex < 0;
         }
 
+        /// <summary>
+        /// Rebuilds the list from the parsed script. Collapse state stays with its command when
+        /// commands are inserted, removed or rewritten at one spot in the script, and it returns
+        /// for unchanged commands after a rebuild that left the list empty. The current entry is
+        /// restored by position.
+        /// </summary>
         public void UpdateDataPrepUiCommandInfoList(IEnumerable<AtlCommandInfo> commandInfos,
             IEnumerable<AtlCommand> commands,
             IDataObject variableData = null)
@@ -319,13 +334,16 @@
             // Captured before the list is cleared and Current is reset, since both would make the
             // lookup return -1.
             var temporaryStoreForIndex = CurrentCommandIndex;
-            // Collapse flags are kept by position so the rebuilt entries can reuse them.
-            var isCollapsedList = UICommandList.Select(command => command.IsCollapsed).ToList();
+            // Collapse flags are kept with their command text so the rebuilt entries can find them.
+            var wasListEmpty = UICommandList.Count == 0;
+            var collapseStates = GetCollapseStates();
             ControlExtensions.InvokeOnUiThreadIfRequired(() => UICommandList.Clear());
             Current = DataPrepUICommandInfo.GetNullCommandInfo();
             int index = 0;
             var atlCommandInfos = commandInfos as AtlCommandInfo[] ?? commandInfos.ToArray();
             var atlCommands = commands as AtlCommand[] ?? commands.ToArray();
+            // Without command infos the list ends up empty, so the states wait for a later rebuild.
+            _HeldCollapseStates = atlCommandInfos.Any() ? null : collapseStates;
             // With no commands the list stays empty and Current stays the null command info.
             if (!atlCommandInfos.Any() && !atlCommands.Any())
             {
@@ -346,13 +364,12 @@
                 // The shared counter gives consecutive CommandIndex values 0, 1, 2 and so on,
                 // matching list positions.
                 var dataPrepUiCommandInfo = BuildDataPrepUiCommandInfo(atlCommandInfo, atlCommand, ref index);
-                // Example: an old list of 3 entries and a new one of 5 give entries 0 to 2 the old
-                // flags, while entries 3 and 4 keep their defaults.
-                dataPrepUiCommandInfo.IsCollapsed = isCollapsedList.Count > commandInfoIndex
-                    ? isCollapsedList[commandInfoIndex]
-                    : dataPrepUiCommandInfo.IsCollapsed;
                 temporaryCommandInfoList.Add(dataPrepUiCommandInfo);
             }
+
+            // States held over from an earlier list may belong to a quite different script, so
+            // changed commands are paired by order only when the list had entries just now.
+            RestoreCollapseStates(temporaryCommandInfoList, collapseStates, pairChangedCommands: !wasListEmpty);
 
             // Repopulated on the UI thread because the collection is bound to UI; each Add raises
             // CollectionChanged, which refreshes the scripts panel.
@@ -379,6 +396,89 @@
                     Current = UICommandList[temporaryStoreForIndex];
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the states of the present entries, or the held ones when the list is empty and an
+        /// earlier rebuild left some behind.
+        /// </summary>
+        private List<(string CommandText, bool IsCollapsed)> GetCollapseStates()
+        {
+            if (UICommandList.Count == 0 && _HeldCollapseStates != null)
+            {
+                return _HeldCollapseStates;
+            }
+
+            return UICommandList.Select(command => (command.CommandText, command.IsCollapsed)).ToList();
+        }
+
+        /// <summary>
+        /// Matches equal commands at the start and at the end of both lists and copies their flags.
+        /// Entries in between are paired by order when pairChangedCommands is set; entries without
+        /// a counterpart keep their own flag. Example: old A, B, C and new A, X, B, C give A, B and
+        /// C their old flags, while X keeps its default.
+        /// </summary>
+        private static void RestoreCollapseStates(List<DataPrepUICommandInfo> rebuiltCommands,
+            List<(string CommandText, bool IsCollapsed)> collapseStates, bool pairChangedCommands)
+        {
+            var leadingMatches = CountLeadingMatches(rebuiltCommands, collapseStates);
+            var trailingMatches = CountTrailingMatches(rebuiltCommands, collapseStates, leadingMatches);
+
+            var trailingStart = rebuiltCommands.Count - trailingMatches;
+            var changedStatesEnd = collapseStates.Count - trailingMatches;
+            var trailingOffset = collapseStates.Count - rebuiltCommands.Count;
+
+            for (var index = 0; index < rebuiltCommands.Count; index++)
+            {
+                int stateIndex;
+                if (index >= trailingStart)
+                {
+                    stateIndex = index + trailingOffset;
+                }
+                else if (index < leadingMatches || (pairChangedCommands && index < changedStatesEnd))
+                {
+                    stateIndex = index;
+                }
+                else
+                {
+                    continue;
+                }
+
+                rebuiltCommands[index].IsCollapsed = collapseStates[stateIndex].IsCollapsed;
+            }
+        }
+
+        private static int CountLeadingMatches(List<DataPrepUICommandInfo> rebuiltCommands,
+            List<(string CommandText, bool IsCollapsed)> collapseStates)
+        {
+            var limit = Math.Min(rebuiltCommands.Count, collapseStates.Count);
+            var matches = 0;
+
+            while (matches < limit && string.Equals(rebuiltCommands[matches].CommandText,
+                       collapseStates[matches].CommandText, StringComparison.Ordinal))
+            {
+                matches++;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Leaves out the entries already matched from the start, so no entry is counted twice.
+        /// </summary>
+        private static int CountTrailingMatches(List<DataPrepUICommandInfo> rebuiltCommands,
+            List<(string CommandText, bool IsCollapsed)> collapseStates, int leadingMatches)
+        {
+            var limit = Math.Min(rebuiltCommands.Count, collapseStates.Count) - leadingMatches;
+            var matches = 0;
+
+            while (matches < limit && string.Equals(rebuiltCommands[rebuiltCommands.Count - 1 - matches].CommandText,
+                       collapseStates[collapseStates.Count - 1 - matches].CommandText, StringComparison.Ordinal))
+            {
+                matches++;
+            }
+
+            return matches;
         }
 
         /// <summary>
